The blind-date apply page is meant to open centred over the room, but its placement only works when the room sits well inside the primary monitor. With the room on a second monitor, the page jumps to the primary one. A taskbar on the left or top is ignored, a maximised room is not measured as it appears, and on a short screen the page's top edge can end up off screen. The page should open over the room on the room's own monitor, shifting only as far as needed to fit. Its size, and the case with no room window, stay as they are.

The click handler looks up the room window and, if there is one, computes a left and top for a page of 470 by 700. It adds half the size difference to the room's Left and Top, then checks the result against a screen that it describes only by SystemParameters.WorkArea.Width and Height. If any edge falls outside, it discards the result on both axes and centres the page in that screen instead.

The root of the trouble is that SystemParameters.WorkArea always describes the primary monitor. The bounds check asks whether the page lies between zero and the primary monitor's width and height, which is a different question from whether it is on a screen. Any room on another monitor to the right fails the first comparison, and any room on a monitor to the left gives a negative value and fails the second.

Take two monitors side by side, each 1920 by 1080 at 100% scaling with a 40 unit taskbar at the bottom, and a room of 1200 by 800 at left 2280, top 100. The present lines get 2280 + 365 = 2645 for the left edge, see that 2645 + 470 exceeds 1920, and fall back to 725 and 170. The page opens on the primary monitor while the user is looking at the other one. With the new lines the work area runs from 1920 to 3840, so 2645 and 150 already fit and are used unchanged.

The fallback is also too coarse on a single monitor. Put the same room at left 100, top 300 on the primary screen. The ideal position is 465 and 350, and the bottom edge would be 1050 against a limit of 1040. Ten units of overhang make the present code move the page to 725 and 170, a visible jump away from the room on both axes. I want each axis limited on its own, which gives 465 and 340 here.

Width and Height alone also lose the origin of the work area. With a taskbar docked on the left or top, the usable area does not start at zero, so a position of zero passes the check while lying under the taskbar, and the fallback centre is off by the taskbar's full thickness. Working with a full rectangle, with Left, Top, Right and Bottom, removes that error without a special case.

The room's own numbers are doubtful too. Window.Left and Window.Width are the requested values; for a maximised window they probably still describe the restored placement, and Width can be NaN when nobody has set it, which makes the cast to int meaningless. I would rather ask the system for the rectangle the window really occupies. A maximised window may stick out a little past the monitor on every side, but evenly, so its centre is still right.

One option is to swap in the virtual screen sizes from SystemParameters. That covers all monitors with one rectangle, but it would accept a page straddling two monitors, or sitting in a gap when monitors differ in height, and it knows nothing of taskbars. Another is the Screen class from Windows Forms, which does give per-monitor work areas, but it needs an assembly reference that this project may not have. Three small user32 calls, MonitorFromWindow, GetMonitorInfo and GetWindowRect, give exactly what I need with only the interop namespaces imported.

Those calls answer in device pixels, while the present arithmetic is in WPF units, so the values have to be converted before they are compared or passed on. I take TransformFromDevice from the room window's presentation source and apply it to both corners of each rectangle. At 125% scaling a monitor edge at pixel 1920 becomes 1536, the same scale that Window.Left uses. If the browser window is created by a process with different DPI awareness, its reading of the position on mixed-scale monitors still has to be checked; that question exists today as well.

The limiting step needs a decision for a screen smaller than the page. Say the work area is 574 units high, which is about what a 768 pixel panel at 125% leaves. The present fallback computes (574 - 700) / 2 = -63, so the top of the page is above the screen. I apply the far limit first and the near limit last, so the near edge wins and the top lands at zero. The bottom still overhangs, but the top edge, where window controls usually sit, stays reachable.

I considered shrinking the page to the work area in that situation and decided against it. The size goes to the browser as a fixed pair of numbers, and I do not know whether the page behind the address lays itself out well at other heights. Keeping 470 by 700 leaves that alone. I do move the two numbers to constants on the class, because the position helper and the event both need them and they must not drift apart.

Failure paths should end in something sensible. If the monitor lookup fails, the work area falls back to SystemParameters.WorkArea, which is already in WPF units and is what the handler relies on now. If the room rectangle cannot be read, or the room is minimised and its rectangle is parked far off screen, the room bounds are taken to be the work area itself, so the page is centred there. MonitorFromWindow uses the pre-minimise rectangle for a minimised window, so even then the monitor is the right one.

What happens without a room window is unchanged: the flag stays false and, as the existing comment says, no position goes onto the event. The page is also still Topmost, which is part of why its placement matters, since a badly placed page covers whatever else is on that monitor. I keep the coordinates whole, as the int casts do today, by rounding at the very end, so half a unit can shift but no more.

The arithmetic divides cleanly into a limiter on one axis, a room rectangle, a work area and a conversion, and I keep each as its own private static method. That leaves the handler with one call where it now has a block of casts and comparisons, and the rule about which edge wins is written down in a single place. Nothing public changes, so the XAML and other code that uses this control probably need no attention.

A test should pin the limiter first: a start that fits is returned as is, one past the far edge comes back as the far edge minus the length, one before the near edge becomes the near edge, and a length larger than the area gives the near edge. It should include an area starting at a negative coordinate, since monitors to the left of the primary one have those. The rest needs a manual check with a second monitor, a left-docked taskbar and a maximised room.

@@ -4,11 +4,14 @@
  * and blind-date buttons from room pattern, seat and presenter state. The visibility methods read
  * the room and user sessions from the service locator each time they run, and the blind-date check
  * also reports a show event whenever it returns Visible. Clicking the blind-date button opens a
- * browser window for the apply page, centered on the room window or on the work area, and reports
- * a click event.
+ * browser window for the apply page, centered on the room window and kept inside the work area of
+ * the monitor that shows the room, and reports a click event.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using ZalneRel;
 using ZalneRel.Browser;
 using ZalneRel.Utils.WindowManager;
@@ -24,6 +27,10 @@
     /// </summary>
     public partial class LiveTopBarView : UserControl
     {
+        // Size of the blind-date apply page, in WPF units.
+        private const int ApplyPageWidth = 470;
+        private const int ApplyPageHeight = 700;
+
         public LiveTopBarView()
         {
             this.InitializeComponent();
@@ -158,31 +165,94 @@
             return Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Centers the apply page on the room window, then shifts it on each axis only as far as
+        /// needed to lie inside the work area of the room's monitor. The result is in WPF units.
+        /// </summary>
+        private static Point GetApplyPagePosition(Window roomWindow)
+        {
+            IntPtr hwnd = new WindowInteropHelper(roomWindow).Handle;
+            Rect workArea = GetRoomWorkArea(roomWindow, hwnd);
+            Rect roomBounds = GetRoomBounds(roomWindow, hwnd, workArea);
+
+            double left = roomBounds.Left + (roomBounds.Width - ApplyPageWidth) / 2;
+            double top = roomBounds.Top + (roomBounds.Height - ApplyPageHeight) / 2;
+
+            left = KeepInside(left, ApplyPageWidth, workArea.Left, workArea.Right);
+            top = KeepInside(top, ApplyPageHeight, workArea.Top, workArea.Bottom);
+            return new Point(Math.Round(left), Math.Round(top));
+        }
+
+        /// <summary>
+        /// The near edge is applied last, so a page longer than the area starts at the area's left or
+        /// top edge and overhangs at the far side only.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart, double areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
+        /// <summary>
+        /// Work area of the monitor that shows most of the room window, or of the primary monitor
+        /// when the lookup fails.
+        /// </summary>
+        private static Rect GetRoomWorkArea(Window roomWindow, IntPtr hwnd)
+        {
+            IntPtr monitor = MonitorFromWindow(hwnd, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            return ToLogicalRect(roomWindow, info.Work);
+        }
+
+        /// <summary>
+        /// The rectangle the room window really occupies, which also holds while it is maximized. A
+        /// minimized window is parked off screen, so the work area stands in for it.
+        /// </summary>
+        private static Rect GetRoomBounds(Window roomWindow, IntPtr hwnd, Rect workArea)
+        {
+            NativeRect bounds;
+            if (roomWindow.WindowState == WindowState.Minimized || !GetWindowRect(hwnd, out bounds))
+            {
+                return workArea;
+            }
+
+            return ToLogicalRect(roomWindow, bounds);
+        }
+
+        /// <summary>
+        /// Converts device pixels to WPF units with the scaling of the given window.
+        /// </summary>
+        private static Rect ToLogicalRect(Window window, NativeRect rect)
+        {
+            var topLeft = new Point(rect.Left, rect.Top);
+            var bottomRight = new Point(rect.Right, rect.Bottom);
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var fromDevice = source.CompositionTarget.TransformFromDevice;
+                topLeft = fromDevice.Transform(topLeft);
+                bottomRight = fromDevice.Transform(bottomRight);
+            }
+
+            return new Rect(topLeft, bottomRight);
+        }
+
         private void BlindDateBtn_Click(object sender, RoutedEventArgs e)
         {
             string exhibitionUrl = WebPageConst.GetApplyBlindDateUrl();
             Window roomWindow = WindowHelper.GetWindow<RoomView>();
             bool isModalPopUp = false;
             Point windowPos = new Point();
-            int windowWidth = 470;
-            int windowHeight = 700;
             if (roomWindow != null)
             {
-                double screenWidth = SystemParameters.WorkArea.Width;
-                double screenHeight = SystemParameters.WorkArea.Height;
-                //以显示直播间的正中心为基准
-                int windowWidthNew = (int)roomWindow.Left + ((int)roomWindow.Width - windowWidth) / 2;
-                int windowHeightNew = (int)roomWindow.Top + ((int)roomWindow.Height - windowHeight) / 2;
-                //检测下是否超出了屏幕
-                if (windowWidthNew + windowWidth > screenWidth || windowWidthNew < 0 ||
-                    windowHeightNew + windowHeight > screenHeight || windowHeightNew < 0)
-                {
-                    windowWidthNew = (int)(screenWidth - windowWidth) / 2;
-                    windowHeightNew = (int)(screenHeight - windowHeight) / 2;
-                }
                 // Without a room window no position is set on the event.
                 isModalPopUp = true;
-                windowPos = new Point(windowWidthNew, windowHeightNew);
+                //以显示直播间的正中心为基准
+                windowPos = GetApplyPagePosition(roomWindow);
             }
 
             var showWebBrowserEvent = new ServiceApi.InterProcess.InterProcessEvent.ShowWebBrowserEvent
@@ -191,8 +261,8 @@
                 Url = exhibitionUrl,
                 BindingType = 0,
                 ShowType = ServiceApi.InterProcess.InterProcessEvent.ShowBrowserType.WindowToUse,
-                Width = windowWidth,
-                Height = windowHeight,
+                Width = ApplyPageWidth,
+                Height = ApplyPageHeight,
                 SetWebStyle = true,
                 CloseWhenLeaveRoom = true,
                 Topmost = true
@@ -222,5 +292,43 @@
                     }
                 }, true);
         }
+
+        // MONITOR_DEFAULTTONEAREST: a window outside every monitor counts for the closest one.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
+
+        /// <summary>
+        /// Win32 RECT, in device pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Win32 MONITORINFO; Size must be filled in before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
     }
 }
